Deleting any folder from the tree closes whatever folder list is open and jumps back to the start screen, even when the open list belongs to an unrelated folder. Only a list showing the deleted folder, or one of its subfolders, should close. Other open lists should stay open and refresh.

Today DeleteFolderAsync asks for confirmation and deletes on a background task. It then checks only `CurrentPageKind == Page.Folder` before calling `Navigate(Page.Start)`. The comment above that check admits that any open folder page is left, not only the deleted folder. The cause is that the view model never records which folder ShowFolder opened. It builds a MessageListViewModel from `node.Id` and `AppState.Archive.GetFolderPath(node.Id)` and then forgets the node. So at delete time it cannot tell whether the open list is affected.

I want ShowFolder to remember the node it shows in a private field. The delete path then leaves the page only when that folder is the deleted one or lies beneath it. I could compare the MessageListViewModel's title with the deleted folder's path, but the title is display text and fragile. Keeping the node is simpler, and its `Id` stays valid after RefreshFolders rebuilds the tree, because the expanded-state logic already relies on stable ids. To find descendants I use `Flatten()` on the deleted node, the same helper RefreshFolders uses to walk the tree. I also compare `Id` directly, so the check does not depend on whether Flatten includes the node itself.

The `CurrentPageKind == Page.Folder` guard stays. A stale `_shownFolder` left from an earlier folder visit therefore has no effect once another page is current. When the open list is kept, nothing else has to change. `AppState.NotifyArchiveChanged()` still runs afterwards, and RefreshFolders already reloads an open MessageListViewModel when the kind is Folder. So a list that recursively included messages from a deleted subfolder loses those messages on reload. The list's loader captured the open node, not the deleted one, so it keeps working.

Example: "Inbox" is open and the user deletes "Old". Today the window returns to the start screen. With the new check, Inbox stays open and reloads. If "Projects/2020" is open and the user deletes "Projects", both versions return to the start screen. A test should cover deleting the shown folder, one of its ancestors, one of its subfolders (which stays open), and an unrelated folder.

@@ -80,6 +80,10 @@
         if (page == Page.Ai) AiPage.Refresh();
     }
 
+    // The folder node whose message list ShowFolder opened last; DeleteFolderAsync compares
+    // against it to decide whether the open list has to be closed.
+    private FolderNodeViewModel? _shownFolder;
+
     /// <summary>Shows the email list of a folder (from the tree or from search).</summary>
     public void ShowFolder(FolderNodeViewModel node)
     {
@@ -91,6 +95,7 @@
             () => AppState.Archive.GetMessages(node.Id, recursive: true, limit: 100000));
         CurrentPageKind = Page.Folder;
         CurrentPage = list;
+        _shownFolder = node;
         // The load is started without awaiting, so the page appears before its messages arrive.
         _ = list.RefreshAsync();
     }
@@ -138,9 +143,17 @@
         if (!Ui.Confirm(Localization.L.F("Main_DeleteFolderConfirm", node.Name, node.TotalCount))) return;
         // Deletion runs off the UI thread.
         await Task.Run(() => AppState.Archive.DeleteFolder(node.Id));
-        // Any open folder page is left, not only the deleted folder.
-        if (CurrentPageKind == Page.Folder) Navigate(Page.Start);
+        // Only a folder page showing the deleted folder, or one of its subfolders, is left; any
+        // other open folder list stays and is reloaded by the archive change below.
+        if (CurrentPageKind == Page.Folder && ShowsDeletedFolder(node)) Navigate(Page.Start);
         AppState.NotifyArchiveChanged();
+    }
+
+    private bool ShowsDeletedFolder(FolderNodeViewModel deleted)
+    {
+        if (_shownFolder == null) return false;
+        var id = _shownFolder.Id;
+        return deleted.Id == id || deleted.Flatten().Any(f => f.Id == id);
     }
 
     public void ExportFolder(FolderNodeViewModel node)
